The search on the favourites and blocked pages of the mail users menu only looks for new names. Text shorter than two characters changes nothing, so clearing the box leaves old matches on screen instead of the list. Matches already on the list are still offered for adding.

Typing should narrow the open list from the first character, ignoring case. From two characters, server matches not yet listed should follow as names to add. Clearing the text should bring the full list back. Adding or removing a name should keep the current search. Late replies must not disturb a cleared search or the top page.

The search box on the two sub-list pages does one job today: it fetches candidates to add. `onTypeSearch` stores the text, returns at once when it is shorter than two characters, and otherwise sends a request. When the reply comes, `onGotSearch` clears the content and fills it with add entries only. The names already on the list vanish from view at that moment, and nothing in these two handlers ever draws them again.

The cause is that the page has two separate ways of drawing its content. `addUsers` draws the stored list when `PopulateMenu` runs, and `onGotSearch` draws the server's names. Neither knows about the other. The early return in `onTypeSearch` makes it worse, because shortening the text back to one character, or to nothing, neither restores the list nor removes the matches. The way back is to leave the page through the arrow and open it again, or to add one of the names.

Take favourites holding Anna and Bob, and suppose the server answers "an" with Anna and Hanna. Under the present lines the page shows Anna and Hanna, both with the plus icon, although Anna is already a favourite. Bob is gone. If I then delete one character, `search` becomes "a", the length check returns, and the same two plus entries stay. With an empty box they still stay.

What I want is one drawing routine that always works from the current state: the open list, the search text and the last matches from the server. So I keep the matches in a `searchResults` field beside `search`, and let `drawUsers` clear the content and build it from those. Typing, a server reply, adding and removing then all change the state and call the same routine, so the page cannot drift away from what the box says.

With the same names, typing "an" first gives Anna with the delete icon, straight away and without the server. When the reply arrives, Hanna follows with the plus icon, and Anna is not repeated, because `drawUsers` skips every match that `users` already contains. Cutting the text to "a" leaves Anna alone, since Bob has no "a" in it. Emptying the box shows Anna and Bob again.

For the local match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A player who types on a touch keyboard should not have to care about capitals, and an ordinal comparison does not vary with the device language. An empty search string is found at index zero in any name, so the unfiltered list needs no special case. Matching anywhere in the name seems more useful than matching only the start, because people often remember the middle of a name.

I do not apply that local match to the names the server returns. I do not know its matching rule from here, and it may be looser than mine. If I filtered its answer, I could hide a name it found on purpose. The only thing I drop from the reply is a name that is already on the list, and for that I use the plain `Contains` on the list.

The two-character threshold stays for the server request, now as `MinServerSearchLength`, because two places need it. One character narrows the list on the device but sends nothing, so the traffic rule is the same as before. The alternative of lowering the threshold so that everything goes through the server would cost more requests and would still not answer the question of which names are already listed.

Late replies need care. A reply can arrive after the text has been cleared or after the player has gone back to the top page, and today `onGotSearch` would wipe whatever is showing and put add entries there. Now it ignores a reply when the text has become too short. `drawUsers` does nothing on the `ManageUsers` page, so the two navigation entries there are safe as well. Results kept from such a reply are emptied by `ResetSearch` when a sub-list opens.

One case remains, and I accept it. If the text goes from "an" to "ann" quickly, the reply for "an" can be drawn briefly under "ann", until the newer reply replaces it. Wrapping the requested text in the callback would probably not help, since `set_GetMailUserSearch_UserCallBack` looks like it holds a single handler that the later call overwrites. I also clear `searchResults` on each keystroke, so old matches do not linger if the new request fails.

Adding and removing end with `PopulateMenu(category)` today, which rebuilds the search bar as well as the content. I switch both to `drawUsers`, so the box keeps its text and several matches can be added one after the other. After Hanna is tapped, she moves from the plus entries to the listed ones in the same view. If she is then removed, she returns as a plus entry, because the matches are still held, which makes a mistaken removal easy to undo.

`PopulateMenu` itself keeps showing the full list when a sub-list opens, so it calls `ResetSearch` before it adds the search bar. `ResetSearch` has to empty the matches too, otherwise names found for favourites could turn up on the blocked page. The two sub-list cases had become identical apart from which list they passed, so they share one body, and `currentUsers` picks the list. The back arrow still sets `category` itself, for the reason its comment gives.

Nothing changes for the code that opens the menu. The mailbox menu goes to this screen with `MenuCategory.ManageUsers`, and the touch interface builds the object with no arguments; both still hold. The calls that store or send a name are the same, and so is the confirmation text before a removal. The header comment described typing as a server search only, so I bring it into line.

A test should use a list of Anna and Bob and a stubbed reply of Anna and Hanna. It should pin that "a" shows only Anna and sends no request, that "an" plus the reply shows Anna once with delete and Hanna with plus, and that clearing the text restores both names in their stored order. It should also deliver a reply after clearing, and another on the top page, and check that neither alters the content. A last check is that the text survives an add and a removal.

@@ -1,9 +1,10 @@
 /*
  * Runs a side menu that starts on a two-entry page and opens either the favourite mail users or
  * the blocked ones. The current sub-list is held in category, which every redraw reads;
- * PopulateMenu only replaces it while the menu is on the top page. Typing two or more characters
- * asks the server for matching names and shows them as add entries. Adding or removing a name
- * updates the list held by MailManager and redraws the sub-list.
+ * PopulateMenu only replaces it while the menu is on the top page. Typing narrows the sub-list to
+ * the names that match; two or more characters also ask the server for matching names, and those
+ * not listed yet follow as add entries. Adding or removing a name updates the list held by
+ * MailManager and redraws the sub-list under the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		MenuCategory category = MenuCategory.ManageUsers;
 		string search = string.Empty;
 
+		// Shorter texts only narrow the list shown and are not sent to the server.
+		const int MinServerSearchLength = 2;
+
+		// The names the server last found for the search, including any that are listed already.
+		readonly List<string> searchResults = new List<string>();
+
 		public void ResetCategory()
 		{
 			category = MenuCategory.ManageUsers;
@@ -39,6 +46,7 @@
 		public void ResetSearch()
 		{
 			search = string.Empty;
+			searchResults.Clear();
 		}
 
 		public void PopulateMenu(MenuCategory menuCategory)
@@ -59,37 +67,82 @@
 					addNavItem(GFXLibrary.TouchLock, SK.Text("TOUCH_Z_BlockedUsers", "Blocked Users"), delegate { category = MenuCategory.Blocked; PopulateMenu(category); });
 					break;
 				case MenuCategory.Favourites:
+				case MenuCategory.Blocked:
+					// A sub-list always opens in full, without matches left from the other one.
+					ResetSearch();
 					AddSearchBar(onTypeSearch);
 					// The back arrow must reset category itself, because PopulateMenu keeps a
 					// sub-list category whatever it is passed.
 					addOption(GFXLibrary.TouchArrowLeft, delegate { category = MenuCategory.ManageUsers; PopulateMenu(category); });
-					addUsers(MailManager.Instance.favourites);
+					drawUsers();
 					break;
-				case MenuCategory.Blocked:
-					AddSearchBar(onTypeSearch);
-					addOption(GFXLibrary.TouchArrowLeft, delegate { category = MenuCategory.ManageUsers; PopulateMenu(category); });
-					addUsers(MailManager.Instance.getBlockedList());
-					break;
-			}
-		}
-
-		void addUsers(List<string> users)
-		{
+			}
+		}
+
+		/// <summary>
+		/// Draws the content of the open sub-list: the listed names that match the search, then
+		/// the names found by the server that are not listed yet.
+		/// </summary>
+		void drawUsers()
+		{
+			// The top page has no list, and a late reply must not replace its entries.
+			if (category == MenuCategory.ManageUsers)
+			{
+				return;
+			}
+			ClearContent();
+			List<string> users = currentUsers();
 			foreach (string name in users)
 			{
-				string user = name;
-				SideMenuItem item = addMenuItem(GFXLibrary.TouchPlayer, GFXLibrary.TouchDelete, user, null);
-				// Each entry's delete action asks for confirmation, showing the name, before
-				// removeUser runs.
-				item.setActionDelegate(delegate { removeUser(user); }, true, SK.Text("TOUCH_Z_RemoveUserConfirmation", "Are you sure you want to remove this user") + ":\n\n" + user);
-			}
+				if (matchesSearch(name))
+				{
+					addListedUser(name);
+				}
+			}
+			foreach (string name in searchResults)
+			{
+				if (!users.Contains(name))
+				{
+					addFoundUser(name);
+				}
+			}
+		}
+
+		List<string> currentUsers()
+		{
+			if (category == MenuCategory.Favourites)
+			{
+				return MailManager.Instance.favourites;
+			}
+			return MailManager.Instance.getBlockedList();
+		}
+
+		// An empty search matches every name.
+		bool matchesSearch(string name)
+		{
+			return name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		void addListedUser(string user)
+		{
+			SideMenuItem item = addMenuItem(GFXLibrary.TouchPlayer, GFXLibrary.TouchDelete, user, null);
+			// Each entry's delete action asks for confirmation, showing the name, before
+			// removeUser runs.
+			item.setActionDelegate(delegate { removeUser(user); }, true, SK.Text("TOUCH_Z_RemoveUserConfirmation", "Are you sure you want to remove this user") + ":\n\n" + user);
+		}
+
+		void addFoundUser(string user)
+		{
+			addNavItem(GFXLibrary.TouchPlus, user, delegate { addUser(user); });
 		}
 
 		void onTypeSearch(object sender, EventArgs e)
 		{
 			search = GetSearchString();
-			// Fewer than two characters sends no request and leaves the list as it is.
-			if (search.Length < 2)
+			// The matches belong to the previous text; the listed names are narrowed at once.
+			searchResults.Clear();
+			drawUsers();
+			if (search.Length < MinServerSearchLength)
 			{
 				return;
 			}
@@ -100,17 +153,15 @@
 
 		void onGotSearch(GetMailUserSearch_ReturnType returnData)
 		{
-			if (!returnData.Success)
+			// The text may have been shortened or cleared while the request was under way.
+			if (!returnData.Success || search.Length < MinServerSearchLength)
 			{
 				return;
 			}
-			ClearContent();
-			// A null result list is treated as empty, which leaves the content cleared.
-			foreach (string name in returnData.mailUsersSearch ?? new string[0])
-			{
-				string user = name;
-				addNavItem(GFXLibrary.TouchPlus, user, delegate { addUser(user); });
-			}
+			searchResults.Clear();
+			// A null result list is treated as empty, which leaves only the listed names.
+			searchResults.AddRange(returnData.mailUsersSearch ?? new string[0]);
+			drawUsers();
 		}
 
 		void addUser(string name)
@@ -136,7 +187,8 @@
 					MailboxMenu.NeedsRefresh = true;
 				}
 			}
-			PopulateMenu(category);
+			// Only the content is redrawn, so the search stays and more names can be added.
+			drawUsers();
 		}
 
 		void removeUser(string name)
@@ -155,7 +207,7 @@
 				MailManager.Instance.updateBlockedList(blocked);
 				MailboxMenu.NeedsRefresh = true;
 			}
-			PopulateMenu(category);
+			drawUsers();
 		}
 	}
 }
